Import configurations are sometimes edited by hand. A condition written with Comp="NotEqual" or Modus="Addieren" loads silently as an equality check with no mode, which inverts the filter and drops the adding behaviour. Enum member names should load like their numbers.

LoadFromXml reads the "Comp" and "Modus" attributes with int.TryParse only. When the text is not a number, the property keeps its default. CompareType stays Equal, which the constructor sets, and Modus stays 0, which matches no named member. SaveToXml always writes integers, so files the tool produces load fine. A person who edits a configuration by hand is more likely to type a name than a number, though. Comp="NotEqual" currently becomes an Equal condition, which selects exactly the rows the author meant to exclude. Modus="Addieren" becomes 0, so the Addieren checks elsewhere in the program no longer see it as an adding condition. Nothing reports either mistake.

I want the loader to accept a member name as a second form and leave the stored format alone. SaveToXml keeps writing integers, so older readers are unaffected. Numbers still take precedence and are cast exactly as before, out-of-range values included, so existing files behave identically. Only text that currently fails int.TryParse gets a second try through System.Enum.TryParse with ignoreCase true. I also require System.Enum.IsDefined on the parsed value. Without that check, a comma list such as "Equal,NotEqual" would combine to 3, and this is not a flags enum. Because ModusEnum has aliases, "Overwrite" and "Add" load as 1 and 2, the same as "Ersetzen" and "Addieren". Anything else, for example "gleich", still leaves the default as it does today.

The header comment and the two inline comments describe non-numeric text as always falling back to the default. They need to say that member names are accepted. Callers see no difference for numeric attributes. Only name-valued attributes, which loaded as defaults until now, start to carry their meaning.

Some examples. Comp="notequal" now gives Equal and will give NotEqual. Modus="Add" now gives 0 and will give Addieren (2). Comp="2" gives NotEqual before and after. Comp="5" still gives CompareType 5. Comp="Equal, NotEqual" still gives Equal. A test should pin down case-insensitive names for both enums, the alias names, the rejected comma list, and unchanged numeric handling.

@@ -2,8 +2,9 @@
  * Holds one import condition: a column name, an equal or not-equal comparison, a value, an
  * optional target DorrinexID and a mode. SaveToXml writes it as a "Condition" element with one
  * attribute per property, and the enums are stored as integers. LoadFromXml reads that element
- * back. A missing or non-numeric attribute leaves the property at its default, and any other
- * element name gives null.
+ * back. The enums also load from a member name in any case, such as "NotEqual" or "Ersetzen". A
+ * missing attribute, or text that is neither a number nor a member name, leaves the property at
+ * its default, and any other element name gives null.
  */
 namespace Common.Business.Anl.ImportTool.Configuration
 {
@@ -111,12 +112,18 @@
 				if (xmlAttribute != null)
 				{
 					int result = 0;
-					// A failed parse keeps Equal. A parsed number is cast without a range check,
-					// so "5" gives CompareType 5, which neither case in
-					// DataRow.ValueMatchesConditions handles, and that condition never holds.
+					CompareTypes namedCompareType;
+					// A parsed number is cast without a range check, so "5" gives CompareType 5,
+					// which neither case in DataRow.ValueMatchesConditions handles, and that
+					// condition never holds. A member name such as "NotEqual" is accepted in any
+					// case; any other text keeps Equal.
 					if (int.TryParse(xmlAttribute.Value, out result))
 					{
 						dataFieldCondition.CompareType = (CompareTypes)result;
+					}
+					else if (System.Enum.TryParse(xmlAttribute.Value, true, out namedCompareType) && System.Enum.IsDefined(typeof(CompareTypes), namedCompareType))
+					{
+						dataFieldCondition.CompareType = namedCompareType;
 					}
 				}
 				xmlAttribute = rootNode.Attributes["Value"];
@@ -133,10 +140,16 @@
 				if (xmlAttribute != null)
 				{
 					int result2 = 0;
-					// A missing or unparsable "Modus" leaves Modus at 0.
+					ModusEnum namedModus;
+					// A member name such as "Addieren" or "Add" is accepted in any case. A missing
+					// "Modus" or any other text leaves Modus at 0.
 					if (int.TryParse(xmlAttribute.Value, out result2))
 					{
 						dataFieldCondition.Modus = (ModusEnum)result2;
+					}
+					else if (System.Enum.TryParse(xmlAttribute.Value, true, out namedModus) && System.Enum.IsDefined(typeof(ModusEnum), namedModus))
+					{
+						dataFieldCondition.Modus = namedModus;
 					}
 				}
 			}
